The driving tests for VehiclePlayerAI check very little. Only one case starts the car straight in a state where it may drive: Started, with the target to the front right. Nothing checks that a car in Ready drives the same way, or that a target to the front left mirrors the steer. The only case where the AI is switched off begins in Timeout, and GameOver is checked only at the end of a longer test. The tests should cover both driving states on both sides, and both stopping states from the first frame, without repeating the setup in every test.

The database half of this test class is reasonably thorough, but the AI half rests on two tests. The first, TheAIDrivesTowardItsTargetOnceTheRaceStarts, builds a car through Driver with a target at local (200, 0, 200). It switches the level to Started and runs one 0.1 s frame. It then asserts a steerInput of 0.05 and gasPressed. The second test is a long script. It starts in Timeout and moves to Ready, where it sees a steer of -0.05 and a footbrake for a close front-left target. It then swaps brake conditions and finishes in GameOver.

That leaves clear gaps in what the header comment promises. The comment says the AI drives only while the level is Ready or Started. Yet the only driving check made straight from setup is in Started, and the Ready check comes after a Timeout detour. Steering to the left is seen only together with braking, so no test shows plain gas with a left steer. The stopping side is checked for Timeout with a run frame. For GameOver, the check happens without a frame, after the AI has already driven.

The first AI test begins by calling Driver and then immediately calling level.ChangeLevelState. I want Driver to take the starting state as an optional third argument, a nullable LevelState that defaults to null. When it has a value, Driver calls ChangeLevelState after go.SetActive(true), just before it returns the level. That is the same order the first test follows, because it changes the state right after Driver returns. A null default keeps the second test's call, Driver(condition, position), compiling and behaving exactly as before. That test sets the velocity before changing state, so it keeps its own explicit call.

I turn the first AI test into a Theory over the state, the target's x offset and the expected steer. The target stays at z = 200, and x is 200 or -200, in both Started and Ready. The Started case at x = 200 is the old Fact unchanged, so no existing check is lost. The test still expects 0.05 and gas. At x = -200 the target sits at 45° to the front left. The second test already shows that a front-left target gives exactly -0.05, so I expect -0.05 there. The gas assertion stays for every row. The body is at rest and the target is about 283 units away, the same situation in which the first test already sees gas under TargetDistance. Because Ready is now included, I rename the method so that it no longer says the AI drives only once the race starts. Test method names are not called from anywhere else, so the rename is harmless.

Take the input Ready with x = -200 as an example. Today no test builds that situation at all. The nearest check is the Ready step of the long test, which expects a footbrake because the car moves at 20 toward a target only about 7 units away. Under the new Theory the car is at rest and the target is far, so I expect a steer of -0.05 with gasPressed true. That is the plain left-hand mirror of the first test.

For the stopping side I add a second Theory over Timeout and GameOver. Each row builds the car with NeverBrake and a front-right target, passes the state to Driver and runs one frame. It then asserts that the AI is disabled and the car is idle. I choose NeverBrake on purpose. Under it the AI would press gas whenever it ran at all, so the idle assertion is a real test of the gate and not of the brake logic. The Timeout row repeats what the long test shows, but with a different brake condition and target.

The GameOver row is new. Today GameOver is only asserted to disable the AI at once, after it has driven for several frames, and with no frame run afterwards. Here the state is set before the first frame, so the AI's update should never run and the controller should get no input. By analogy with Timeout the car should then report isIdle. That is probably how the controller decides idleness, and the row pins it down.

I deliberately leave out any transition back from GameOver to Ready or Started. The tests only show that Timeout followed by Ready works. Whether LevelManager accepts a restart after GameOver is something I would still have to check, and asserting it here would test the level manager rather than the AI.

Two comments need care. The header comment now also states that the sign of the steer follows the side of the target, since the Theory asserts exactly that. The comment inside the first AI test has to describe both sides and both states instead of only the front right once the race has started. The summary above the car, body and target fields still holds, because Driver still sets them. The Driver comment about the child target stays true as well.

The second test and the database tests stay as they are. Every existing assertion is kept, either unchanged or as the first InlineData row of the Theory. InlineData takes enum and float constants directly, so the rows need no conversion. The exact float comparisons follow the style of the existing assertions.

@@ -2,7 +2,8 @@
  * Tests two areas. VehicleDB.Prepare gives each user vehicle a spec from vehicleLevelSpecs and its
  * upgrades, and skips entries that are null or unusable. Init splits the AI vehicles by
  * isOvertake. VehiclePlayerAI steers a VehicleController toward a child target, and it drives only
- * while the level is Ready or Started. Its brake condition decides between gas and footbrake.
+ * while the level is Ready or Started. The sign of its steer follows the side the target is on, and
+ * its brake condition decides between gas and footbrake.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,7 +90,11 @@
     Rigidbody body;
     Transform target;
 
-    LevelManager Driver(VehiclePlayerAI.BrakeCondition brake, Vector3 at)
+    /// <summary>
+    /// Builds a car driven by a VehiclePlayerAI with the given brake condition and a target at the
+    /// given local offset. If a state is given, the level is switched to it once the car is active.
+    /// </summary>
+    LevelManager Driver(VehiclePlayerAI.BrakeCondition brake, Vector3 at, LevelState? state = null)
     {
         LevelManager level = BuildLevel().level;
         GameObject go = Go("Car");
@@ -101,19 +106,37 @@
         target = Go("Target", go.transform).transform;
         target.localPosition = at;
         go.SetActive(true);
+        if (state.HasValue) level.ChangeLevelState(state.Value);
         return level;
     }
 
-    [Fact]
-    public void TheAIDrivesTowardItsTargetOnceTheRaceStarts()
+    [Theory]
+    [InlineData(LevelState.Started, 200f, 0.05f)]
+    [InlineData(LevelState.Started, -200f, -0.05f)]
+    [InlineData(LevelState.Ready, 200f, 0.05f)]
+    [InlineData(LevelState.Ready, -200f, -0.05f)]
+    public void TheAIDrivesTowardTheSideOfItsTargetWhenReadyOrStarted(LevelState state, float x, float steer)
     {
-        LevelManager level = Driver(VehiclePlayerAI.BrakeCondition.TargetDistance, new Vector3(200, 0, 200));
-        level.ChangeLevelState(LevelState.Started);
+        Driver(VehiclePlayerAI.BrakeCondition.TargetDistance, new Vector3(x, 0, 200), state);
         PlayerLoop.Run(0.1f);
-        // A target at 45° to the front right gives a small positive steer and gas once the race
-        // has started.
-        Assert.Equal(0.05f, car.steerInput);
+        // A target at 45° to the front right gives a small positive steer, and one at 45° to the
+        // front left the same steer to the other side. With the target far away and the car at
+        // rest, TargetDistance keeps the gas on in both Ready and Started.
+        Assert.Equal(steer, car.steerInput);
         Assert.True(car.gasPressed);
+    }
+
+    [Theory]
+    [InlineData(LevelState.Timeout)]
+    [InlineData(LevelState.GameOver)]
+    public void TheAIStaysOffFromTheFirstFrameOutsideReadyAndStarted(LevelState state)
+    {
+        // NeverBrake would press the gas whenever the AI runs, so an idle car shows that it did not.
+        Driver(VehiclePlayerAI.BrakeCondition.NeverBrake, new Vector3(200, 0, 200), state);
+        VehiclePlayerAI ai = car.GetComponent<VehiclePlayerAI>();
+        PlayerLoop.Run(0.1f);
+        Assert.False(ai.enabled);
+        Assert.True(car.isIdle);
     }
 
     [Fact]
